The command host reads and prints numbers with the machine's current culture. On a system that uses a comma as decimal separator, "wait 0.5" waits five seconds, and the status lines come out as "3,0s" and "z=0,00", so scripts and their expected output differ from machine to machine. A mistyped number ("wait", "hint" or "world" with no argument or with letters) throws and ends the host, and "wait NaN" stalls the queue for good. Numbers should be read and written the same way everywhere, and a bad one should be reported and skipped.

The frame loop takes one command a frame from the queue the reader thread fills. Three commands carry a number: "wait" calls double.Parse on its argument and adds the result to now, while "hint" and "world" call int.Parse and hand the value to AddHint and GameSetWorld. Every status line the host writes goes through composite formatting: Shown builds its text with string.Format and "{11:F0}" for match, and the status line uses Console.WriteLine with "{0:F1}s" and "z={2:F2}". None of these calls passes a format provider, so all of them follow the thread's current culture.

That causes two separate problems. The first is locale. With no style given, double.Parse uses Float together with AllowThousands. Under a culture such as de-DE the decimal separator is a comma and the group separator is a dot, so "wait 0.5" parses as 5, and a script that meant half a second now waits ten times as long. On output the same machine prints "3,0s" where another prints "3.0s", and likewise for the z value and any fractional part that F0 leaves. A test or a diff that compares output lines then depends on where it runs.

The second problem is error handling. The comment above the wait case admits it: a missing or non-numeric argument makes Parse throw, nothing catches it, and Main ends. An empty argument for "hint" or "world" ends the same way. For a host whose whole job is to run typed or piped scripts, one typo killing the process is a bug. There is also a quieter case. double.Parse accepts "NaN" and "Infinity". After "wait NaN", the test now >= waitUntil is false forever, so no later command is dequeued, "quit" included, and the process only prints status lines until someone kills it. "wait Infinity" has the same effect.

My fix uses the invariant culture for every number the host reads or writes. For reading I use TryParse instead of Parse, so a bad argument can be reported instead of thrown. For doubles I pass NumberStyles.Float explicitly and not the default style. If I kept AllowThousands under the invariant culture, "wait 1,5" would quietly become fifteen seconds, which is the same trap with the separators swapped. Float still allows surrounding whitespace, a sign, a decimal point and an exponent, so "wait 2" and "wait 0.25" behave as before on an English-style machine. For ints I pass NumberStyles.Integer, which is the style int.Parse already used, so only the culture changes.

Rather than repeat the TryParse, the check and the message three times inside the switch, I add two small static helpers next to Q and Type: one for the finite double that "wait" needs and one for the whole number that "hint" and "world" need. Each takes the command word and the argument, returns whether the value can be used, and on failure writes one line of the form bad number for wait: "abc". The argument goes through Q, so an empty one shows as "" and the reader can see that nothing was given. The message copies the shape of the existing "unknown command: " line rather than inventing a new format.

I considered wrapping the whole switch in a try/catch instead. That would also stop the crash, but it would catch exceptions from the game calls themselves, such as GameStart or GameJoinRoom, and hide real failures. It would also do nothing for NaN, which parses without an error. Validating the argument at the point where it is read keeps the change focused on numbers and keeps failures from the game visible.

In the switch, each numeric case now runs its action only when its helper succeeds. print has already been set to true before the switch, so a rejected command still produces the status line after the error line, just as an unknown command does. The script can carry on with its next command. The out variables get distinct names (seconds, hints, world) because all switch sections share one scope. The comment about Parse ending Main becomes false, so it is replaced by one that describes the reporting and explains why non-finite waits are refused.

Negative waits are left alone. "wait -1" sets waitUntil before now, so the next command runs on the next frame, as it does today. Rejecting it would be a behaviour change the task does not ask for. Hint counts and world indexes are also passed through unchecked apart from parsing. Their ranges are up to AddHint and GameSetWorld, which probably have their own idea of what is valid.

For output, Shown's string.Format gains CultureInfo.InvariantCulture as its first argument, and I mention the invariant culture in the comment above it. Console.WriteLine has no overload that takes a format provider, so the status line is built with string.Format(CultureInfo.InvariantCulture, …) and the result is written. The format strings stay exactly as they are. On a machine whose culture already uses a dot, every line is identical to today's output. The bool in state and the quoted texts are not affected by culture. All of this needs a using for System.Globalization, placed alphabetically after System.Diagnostics.

Two examples on a de-DE machine. "wait 0.5" at now = 3.0 sets waitUntil to 8.0 today and prints "3,0s state=… z=0,00". With the change, waitUntil becomes 3.5 and the line reads "3.0s state=… z=0.00". "hint x" today throws a FormatException out of Main. With the change it prints bad number for hint: "x", then the usual status line, and the loop goes on. "wait NaN" today freezes the queue. With the change it is rejected with bad number for wait: "NaN" and the next command runs on the following frame.

Type keeps its signature and behaviour, so the multiplayer tests that call it for the port and the user name are unaffected. Tests for this should run the host, or the helpers, under a comma-decimal culture and check three things: "wait 0.5" holds the queue for about half a second, the status line uses dots, and "wait", "hint" and "world" with an empty, alphabetic, "NaN" or "1,5" argument each print one bad-number line and leave the process running to reach "quit".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Ads;
@@ -26,8 +27,9 @@
         AudioSource music = SoundManager.instance.musicSource;
         // panel is "continue" when gameIsPrepared is 2, otherwise "won" when gameOverType is 1,
         // otherwise "gameover", and "-" while the panel is closed; over is empty unless the
-        // game-over text object is active; match rounds gameStatus to a whole number.
-        return string.Format("state={0} score={1} level={2} hint={3} pages={4} panel={5} music={6}:{7} banner={8} msg={9} over={10} match={11:F0} other={12} room={13} players={14} joined={15} info={16}",
+        // game-over text object is active; match rounds gameStatus to a whole number. Numbers use
+        // the invariant culture, so the line reads the same on every machine.
+        return string.Format(CultureInfo.InvariantCulture, "state={0} score={1} level={2} hint={3} pages={4} panel={5} music={6}:{7} banner={8} msg={9} over={10} match={11:F0} other={12} room={13} players={14} joined={15} info={16}",
             main.gameIsRunning, Q(player.scoreTxt.text), Q(player.levelTxt.text), Q(player.hintTotalText.text),
             string.Join(",", Enumerable.Range(0, main.gamePages.Length).Where(i => main.gamePages[i].activeSelf)),
             main.gamePreparePanel.activeSelf ? (main.gameIsPrepared == 2 ? "continue" : player.gameOverType == 1 ? "won" : "gameover") : "-",
@@ -44,6 +46,32 @@
         // Setting text alone calls nothing; Invoke runs every listener added through AddListener,
         // as ending an edit by hand would.
         field.onEndEdit.Invoke(text);
+    }
+
+    // Reads the number of a command the same way on every machine: the invariant culture with
+    // NumberStyles.Float takes "0.5" as a half and refuses "1,5", where a plain double.Parse on a
+    // comma-decimal system reads "0.5" as 5. A missing, malformed or non-finite argument prints one
+    // line naming the command and gives false, so that command is skipped and the loop goes on.
+    static bool Number(string command, string argument, out double value)
+    {
+        if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("bad number for " + command + ": " + Q(argument));
+        return false;
+    }
+
+    // The whole-number form of Number, for counts and indexes such as "hint 3" or "world 2".
+    static bool Whole(string command, string argument, out int value)
+    {
+        if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("bad number for " + command + ": " + Q(argument));
+        return false;
     }
 
     public static void Main()
@@ -87,13 +115,29 @@
                 {
                     case "play": PlayerController.instance.GameStart(); break;
                     case "tap": Engine.Tap(); break;
-                    // A missing or non-numeric argument makes Parse throw, which nothing here
-                    // catches, so Main ends.
-                    case "wait": waitUntil = now + double.Parse(argument); break;
+                    // A missing, malformed or non-finite number prints a "bad number" line and the
+                    // command is skipped; a NaN end would never be reached and would hold the
+                    // queue, "quit" included, for good.
+                    case "wait":
+                        if (Number(words[0], argument, out double seconds))
+                        {
+                            waitUntil = now + seconds;
+                        }
+                        break;
                     case "continue": PlayerController.instance.GameRestart(); break;
-                    case "hint": PlayerController.instance.AddHint(int.Parse(argument)); break;
+                    case "hint":
+                        if (Whole(words[0], argument, out int hints))
+                        {
+                            PlayerController.instance.AddHint(hints);
+                        }
+                        break;
                     case "help": PlayerController.instance.ShowHelp(); break;
-                    case "world": MainController.instance.GameSetWorld(int.Parse(argument)); break;
+                    case "world":
+                        if (Whole(words[0], argument, out int world))
+                        {
+                            MainController.instance.GameSetWorld(world);
+                        }
+                        break;
                     case "port": Type(PlayerP2PNet.instance.p2pPortInput, argument); break;
                     case "name": Type(PlayerP2PNet.instance.privateGameUserName, argument); break;
                     case "find": PlayerP2PNet.instance.PublicFindGame(); break;
@@ -121,7 +165,9 @@
                 lastShown = shown;
                 GameObject stick = PlayerController.instance.stickObject;
                 // The stick tests false when it is null or destroyed, and then z prints as 0.
-                Console.WriteLine("{0:F1}s {1} z={2:F2}", now, shown, stick ? stick.transform.localPosition.z : 0f);
+                // Console.WriteLine takes no format provider, so the line is formatted first.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F1}s {1} z={2:F2}", now, shown,
+                    stick ? stick.transform.localPosition.z : 0f));
             }
         }
     }
